The summoning skill drops its whole monster list on every Effect event. A cast whose clips carry several such events brings the full list several times over, and a cast without one brings nobody.

Spread the summons over the cast instead. Each clip should bring its share of the list, in list order, when its Effect event arrives. Whatever is still owed when the last clip ends should appear then, before the skill completes. Every finished cast must bring each listed monster exactly once. A single-clip skill with one Effect event keeps its present timing, and an empty list should request no spawn.

The size of a summon currently depends on how the clips happen to be marked up. The Effect case calls `CallMonsters`, which walks all of `_monsterCallData`, sets each `_position` to `RandomAppear`, and gives the complete array to `SpawnEnemy`. Nothing records that the list has already gone out during this cast, so every further Effect event repeats the whole thing. The monster list in the skill data then stops meaning "these monsters" and starts meaning "these monsters, times the number of events".

The opposite case is just as awkward. When no clip in the sequence carries an Effect event, `PlayAnimation` runs out of clips and goes straight to `EndSkill`. The skill completes and nobody has been summoned. Both problems have one root: the controller treats the event as the unit of summoning, while the thing the data really describes is the cast. I want the cast to own the list and the events to decide only when parts of it appear.

Take five monsters and three clips, each with one Effect event. Under the present lines each event passes all five phases, so fifteen monsters are requested, and the same five `Phase` objects are handed over three times. Under the new lines the first clip brings two, the second brings two more and the third brings the last one. That is five in total, arriving in the order of the serialized list, so whoever fills in the data also decides who comes first.

The simplest repair would be a flag that lets only the first Effect event through. It stops the repetition, but it makes every later event in a long cast meaningless and still leaves a cast without events empty. Summoning one monster per event is another option, but then a single-clip skill with one event would bring one monster at its usual moment and hold back the rest, which damages the plainest setup there is.

I also considered staggering through `_phaseDelay`, since the phases already have that field and it is set to zero at Init. I leave it alone, because how the stage manager applies a delay across the entries of one array is something I would have to check first. A delay would also run apart from the animation, whereas the clips and their events already give the timing the artist intended. Dividing the list by clip keeps the summons tied to what the player is watching.

The share is cumulative rather than per event. `GetDueCount` answers how many monsters should have been called once the current clip reaches its Effect event, and `CallMonstersUpTo` supplies the difference between that and `_calledCount`. This makes repeated events harmless: a second Effect event in the same clip computes the same due count, finds a wave size of zero and returns. It also makes skipped events harmless, since the next clip that has one catches up on everything owed so far.

I round the division up. With one monster and three clips, rounding down would give zero, zero and one, holding the only monster until the third clip. Rounding up gives one straight away. With two monsters and three clips the due counts are one, two and two. On the last clip the number of started clips equals the clip count, so the result is exactly the list length and can never run past the end of `_monsterCallData`.

The remainder needs a home when the later clips have no Effect event. Suppose the five monsters go with three clips and only the second is marked. Today all five appear at that event. With the new lines four appear there and the fifth when the last clip ends. That is a visible shift in timing, and it follows from giving each clip a share. A cast with no Effect event at all, or with no clips, summons the whole list at the end, where today it summons nothing.

I put that final call in the branch of `PlayAnimation` that has run out of clips, ahead of `EndSkill`, rather than inside `EndSkill` itself. `EndSkill` is a protected override, so the base class probably has its own reasons to call it, and a cast cut short that way should not suddenly release the monsters it had not reached. Calling before completion also means that whoever is told the skill is done can already count on the full summon having been requested.

`_currentAnimation` now feeds the share calculation, so the moment it advances matters. At present it goes up after `Play` returns. If the animation module ever raised an event from inside `Play`, for instance for a marker on the very first frame, the handler would see one clip too few and a single-clip skill would owe nothing until its end. I therefore advance it first and play the clip at the index just before it. The clips still play in the same order.

The count has to start afresh for each cast. Resetting it in `Invoke`, beside the existing reset of `_currentAnimation`, covers both a normal second cast and one that follows an interrupted cast, because neither depends on the previous one having finished. In `CallMonstersUpTo` I move the count forward before calling `SpawnEnemy`, so that anything the spawn sets off cannot claim the same monsters again.

Each wave gets its own small array filled with the existing `Phase` objects, whose position is set just before they are handed over, as it is now. A fresh array keeps the full list private to the controller and lets a wave be any contiguous part of it. The cost is one short allocation per wave, which is nothing beside spawning characters. An empty monster list now produces no call at all, where the present code passes an empty array; I see no value in asking for a spawn of nobody.

One thing remains to be checked outside this class: `SpawnEnemy` will be called several times in one cast for skills with several marked clips. The present code already does that whenever more than one Effect event fires, so the pattern itself is not new. Still, I would confirm that a second call adds to the first rather than replacing phases still waiting to appear, because losing a wave would now mean losing particular monsters instead of duplicates.

A test should pin the totals and the split. Five monsters over three marked clips should give waves of two, two and one in list order; two Effect events in a single clip should give one full wave; only the second of three clips marked should give four and then one, with the last request made before completion is reported. Beyond that, a cast without events should bring the full list at its end, an empty list should make no request, and a second cast should repeat the whole sequence from the first monster.

@@ -1,9 +1,12 @@
 /*
  * Runs a summoning skill. Init turns each serialized monster type into a spawn Phase for the enemy
  * force with no delay. Invoke pauses attacking and moving and plays the clips in order, advancing
- * one clip on each End event and completing after the last one. The Effect event hands the whole
- * Phase array to the stage manager to spawn. Shaken and Flash events trigger screen effects only
- * when the skill data enables them.
+ * one clip on each End event and completing after the last one. The monsters are spread over the
+ * clips in list order: the Effect event of a clip hands the share due by then to the stage manager
+ * to spawn, and whatever is still owed after the last clip is spawned just before the skill
+ * completes. A finished cast therefore summons every monster exactly once, however many Effect
+ * events its clips carry. Shaken and Flash events trigger screen effects only when the skill data
+ * enables them.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -16,6 +19,11 @@
 	/// ReleaseSelf drops the references.
 	/// </summary>
 	private Phase[] _monsterCallData;
+	/// <summary>
+	/// How many entries of _monsterCallData, counted from the front, the current cast has already
+	/// handed to the stage manager. Invoke sets it back to zero.
+	/// </summary>
+	private int _calledCount;
 
 	public SkeletonHeroCallController() : base()
 	{
@@ -53,8 +61,9 @@
 		_skillData.invokableTarget = SkillInvokableTarget.None;
 		_skillData.effectiveRangeType = SkillEffectiveRangeType.Self;
 		
-		// The array length follows monsters. With an empty monsters array, CallMonsters passes an
-		// empty array to SpawnEnemy.
+		// The array length and order follow monsters, so the monsters listed first are summoned by
+		// the earlier clips. With an empty monsters array, no wave is ever due and SpawnEnemy is not
+		// called.
 		_monsterCallData = new Phase[_skillData.monsters.Length];
 		for (int i = 0; i < _monsterCallData.Length; i++)
 		{
@@ -70,6 +79,8 @@
 		_invokerController.StartSkill(_invokerController, _skillData.skillId, _skillEntryNumber, _isUnbeatable);
 
 		_behaviorListener = listener;
+		// Every cast owes the full list again, even if the previous one was cut short.
+		_calledCount = 0;
 		_currentAnimation = 0;
 		
 		_attackModule.Pause();
@@ -84,11 +95,16 @@
 	{
 		if (_currentAnimation < _aniDataArray.Length)
 		{
-			_animationModule.Play(_aniDataArray[_currentAnimation], this);
+			// Advanced before playing, so an event raised from inside Play already counts this clip
+			// as started.
 			_currentAnimation++;
+			_animationModule.Play(_aniDataArray[_currentAnimation - 1], this);
 		}
 		else
 		{
+			// Clips without an Effect event leave their share behind. It is settled here and not in
+			// EndSkill, so only a cast that played all its clips summons the rest.
+			CallMonstersUpTo(_monsterCallData.Length);
 			EndSkill();
 		}
 	}
@@ -102,16 +118,44 @@
 			_behaviorListener.CompleteSkill(_invokerController, skillData.skillId);
 	}
 
-	private void CallMonsters()
+	/// <summary>
+	/// Number of monsters the cast should have summoned in total once the clip now playing reaches
+	/// its Effect event. The share is rounded up, so a list shorter than the clip sequence is not
+	/// held back until the last clip. On the last clip it is the whole list.
+	/// </summary>
+	private int GetDueCount()
 	{
-		// The position is reset on every cast, so the same Phase objects can be spawned again each
-		// time.
-		foreach (Phase phase in _monsterCallData)
+		// _currentAnimation is the number of clips started so far in this cast.
+		int clipCount = _aniDataArray.Length;
+		return (_monsterCallData.Length * _currentAnimation + clipCount - 1) / clipCount;
+	}
+
+	/// <summary>
+	/// Summons the next monsters of the list until dueCount of them have been called in this cast.
+	/// Does nothing when that many have been called already, which is the case for a second Effect
+	/// event in the same clip.
+	/// </summary>
+	private void CallMonstersUpTo(int dueCount)
+	{
+		int waveSize = dueCount - _calledCount;
+		if (waveSize <= 0)
+			return;
+
+		Phase[] wave = new Phase[waveSize];
+		for (int i = 0; i < waveSize; i++)
+		{
+			// The position is reset on every cast, so the same Phase objects can be spawned again
+			// each time.
+			Phase phase = _monsterCallData[_calledCount + i];
 			phase._position = TopMiddleBottom.RandomAppear;
+			wave[i] = phase;
+		}
 
-		// All summoned monsters are spawned in one call, at the moment of the animation's Effect
-		// event.
-		_invokerController.stageManager.SpawnEnemy(_monsterCallData);
+		// Counted before spawning, so nothing set off by the spawn can call the same monsters again.
+		_calledCount = dueCount;
+
+		// All monsters of one wave are spawned in one call.
+		_invokerController.stageManager.SpawnEnemy(wave);
 	}
 
 	public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData)
@@ -135,7 +179,7 @@
 			break;
 
 		case CherryEventType.Effect:
-			CallMonsters();
+			CallMonstersUpTo(GetDueCount());
 			break;
 		}
 	}
